When one data access object fails during disconnect or dispose, the objects after it are never disconnected or disposed and keep whatever they hold. Every object should get its turn. The caller should still receive the first failure; any later failures may be dropped.

OnDisconnected and ReleaseManagedResources each walk the values of _dataAccessObjects in a plain foreach and call OnDisconnected or Dispose on each one. Nothing guards the single call, so the first exception leaves the loop and everything later in the enumeration is skipped. For setup work, stopping early is reasonable. For tear-down it is the wrong outcome, because one faulty object decides whether unrelated ones are released.

Take three objects A, B and C, where B throws an InvalidOperationException from Dispose. Today A is disposed, B throws, and C is never reached. With the new behaviour A is disposed, B throws, C is disposed as well, and then B's InvalidOperationException goes on to the caller. If C also throws, the caller still gets B's exception, which is the one it gets today, and C's is lost. When nothing throws, each object is called once, in the same order as now.

Both methods need the same handling, so I put it in one private helper that takes the call as an Action, which means importing System. Collecting everything into an AggregateException would report more, but it would change the exception type that callers may already catch. Storing the first exception and throwing it after the loop would reset its stack trace. Holding the enumerator myself avoids both: after a failure it already stands on the failing object, so the catch block can carry on with the rest and finish with a bare throw. A nested try/finally would let a later failure replace the first, so I rule that out too.

The failing object is not retried, since a second call on something half torn down could do harm. A test should make a middle object throw, check that the ones after it are still called exactly once, and check that the first exception surfaces when two fail. It should cover disconnect and dispose separately.

@@ -6,6 +6,7 @@
  * calls OnConnected once the loaded cache is in place, and calls OnDisconnected before it disposes
  * the save manager and the cache.
  */
+using System;
 using System.Collections.Generic;
 using ScrumTable.Common;
 using ScrumTable.DL.Data.Common;
@@ -69,7 +70,7 @@
 
         internal void OnDisconnected()
         {
-            foreach (DataAccessObjectBase dataAccessObject in _dataAccessObjects.Values) { dataAccessObject.OnDisconnected(); }
+            TearDownAll(dataAccessObject => dataAccessObject.OnDisconnected());
         }
 
         /// <summary>
@@ -84,7 +85,30 @@
         {
             // Each data access object is disposed here, while the dictionary itself keeps its
             // entries.
-            foreach (DataAccessObjectBase dataAccessObject in _dataAccessObjects.Values) { dataAccessObject.Dispose(); }
+            TearDownAll(dataAccessObject => dataAccessObject.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the action on every object, even if some of them fail, and rethrows the first failure.
+        /// </summary>
+        private void TearDownAll(Action<DataAccessObjectBase> action)
+        {
+            using (IEnumerator<DataAccessObjectBase> remaining = _dataAccessObjects.Values.GetEnumerator())
+            {
+                try
+                {
+                    while (remaining.MoveNext()) { action(remaining.Current); }
+                }
+                catch
+                {
+                    // Later failures are dropped, so that the caller sees the first one.
+                    while (remaining.MoveNext())
+                    {
+                        try { action(remaining.Current); } catch { }
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
